Every pointer move during a slider or drag gesture in the mouse manager does more than it needs to, and it raises an event even when nothing has changed. The slider recomputes its clamp range and orientation check on every move. Once the pointer is past a bar end, each further move reports the same clamped value again. Drag moves reread the pointer position and report identical coordinates whenever the pointer has not moved. Subscribers redo their layout work for each of these events.

The per-move path should be lean. Within one press, sliderMove and dragMove should fire only when the reported value or pointer position actually changes. The first move after each press must still always report.

The manager's move handlers are the hottest code in the class. SliderMouseMove and DragMouseMove are attached to MouseMove, and because SliderMouseDown captures the mouse, they keep firing for as long as the button is held, wherever the pointer goes. Any work in them is multiplied by the number of move events in a gesture. The bigger cost is downstream: every sliderMove and dragMove goes to a subscriber that probably repositions an element and recomputes whatever the slider controls.

SliderMouseMove starts each call by working out sideBarLimit as sliderBarInitial + sliderBarDistance - sliderThumbWidth / 2 and barInitial as sliderBarInitial - sliderThumbWidth / 2. It then compares sliderOrientation with the string "vertical". Those inputs come only from the constructor and nothing reassigns them, so both limits and the orientation are fixed for the life of the manager. Recomputing them per move is small work, but it is pointless. I will compute them once in the constructor and store them in sliderLowerLimit, sliderUpperLimit and sliderIsVertical.

The precomputed limits use exactly the same expressions in the same order, so the doubles are bit-for-bit what the per-move code produced. The clamp keeps its order too: the upper limit is tested first and the lower limit second. A degenerate setup where the lower limit exceeds the upper one still ends on the lower limit, as it does today. The fields sliderBarInitial, sliderBarDistance and sliderThumbWidth stay assigned, and I will change their comment to say they only feed the derived range.

The more important waste is the repeated event. Take a bar from 0 that is 300 long and a thumb 10 wide, so the range is -5 to 295. Say the thumb is pressed at left 100 with the pointer at x 50. A move to x 400 gives 100 + 350 = 450, which is reported as 295. Moves to 410 and 420 give 460 and 470, and each is reported again as 295. Moving back to x 300 gives 350, and 295 is reported yet again. In this stretch of the gesture every event carries the same number, and the subscriber does its work for nothing.

Under the new lines, the first of those moves reports 295 and the next three raise nothing. A move to x 240 gives 290, which differs from 295, so it is reported.

I will keep the last reported slider value in lastSliderValue and return early when the newly clamped value equals it. The value is recorded only inside the sliderMove != null block, so it really means "last reported". If a manager has no subscriber, it has nothing to compare against later, which is harmless.

Drag has the same shape, plus a cause I think matters more. WPF can raise MouseMove for a pointer that has not moved. That probably happens when layout changes under it, and here the subscriber typically moves the very element being dragged. So a dragMove can echo back as a MouseMove with the same pointer position, and DragMouseMove reports the same DragX and DragY again.

Example: press an element at Canvas (20, 30) with the pointer at (100, 100). A move to (110, 100) reports DragX 30 and DragY 30. Today, an echoed move at (110, 100) reports 30 and 30 a second time. After the change it raises nothing.

For drag I compare the raw pointer coordinates, lastDragMouseX and lastDragMouseY, rather than DragX and DragY. The drag values follow deterministically from the pointer for a given press, so an equal pointer always means equal drag values. Comparing the pointer also means a suppressed event could never have carried a different currentMouseX or currentMouseY. A subscriber that reads those fields, or the passed MouseEventArgs, therefore misses nothing it could act on except a duplicate.

DragMouseMove also calls eventArgs.GetPosition(null) twice per move, once for X and once for Y. Each call transforms the point again, so I will read it once into a Point. SliderMouseDown does the same double call on press, and I will fix that as well. Press is not hot, but the two handlers should read the pointer the same way. Point comes from System.Windows, which the file already imports.

The remembered values must not leak from one gesture into the next. If a thumb is released at 295 and pressed again right there, the first move of the new press has to report, or a subscriber that resets state on press could be left waiting. I use NaN as the "nothing reported yet" marker. NaN compares unequal to everything, so the equality test naturally lets the first move through without a separate flag. SliderMouseDown sets all three remembered values back to NaN. DragMouseDown calls SliderMouseDown, so drags get the same reset. SliderMouseUp already stops reporting through the -1 sentinel, so it needs no change. The first move after a press with zero travel still reports the start value, as it does today.

I considered a coarser approach: throttling moves by time, or skipping moves below some pixel threshold. The code gives no reason for either. Both would drop events that carry new values and make thumbs lag or land off the pointer. Suppressing only exact duplicates changes nothing a subscriber could observe except how often it is told the same thing. Reusing one CustomEventArgs instance across events would save an allocation, but a subscriber could hold on to the args, so I am leaving that alone.

There is one caller-visible difference, and I want it stated plainly. Within a press, sliderMove and dragMove fire only when the value or pointer changes. The sharpest case is the parameterless constructor, where every slider value clamps to 0: today each move reports 0, and afterwards only the first move after each press does. The horizontal range filter builds its thumb and visible-region managers with real bar and thumb widths, so it stops seeing repeats at the bar ends and for moves that leave the pointer's X unchanged. Its handlers probably just set Canvas.Left and recompute the range, which is idempotent for a repeated value.

Some comments have to change to stay true. The class header says each move reports the result, so I will qualify that. The clamp comment gets a note that the range is fixed at construction. The DragMouseMove summary has to mention suppression, and the orientation and bar-size field comments have to mention the stored copies.

A test should check several things. Several moves beyond a bar end raise sliderMove once with the clamped limit. A following move back inside the range reports again. A release and a new press at the same spot reports on the first move. Vertical orientation still reads Y. Repeated identical pointer positions during a drag raise dragMove once, while a change on either axis alone raises it. Values reported for moves that do change must be identical to today's values.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input on a UI element into higher-level events. A press captures the pointer and
  * records the element's Canvas position and the pointer position; each move adds the pointer's
- * travel to that start and reports the result; a release ends the drag. SliderMouseMove reports
+ * travel to that start and reports the result when it differs from the last one reported since
+ * the press; a release ends the drag. SliderMouseMove reports
  * one clamped axis through sliderMove, while DragMouseMove reports both axes unclamped through
  * dragMove. The press state belongs to each instance, so each dragged element needs its own
  * manager. Nothing here moves the element; subscribers apply the reported values.
@@ -28,16 +29,30 @@
         private double mouseDownPositionY;
         /// <summary>
         /// Only the exact string "vertical" selects the Y axis; any other value is treated as
-        /// horizontal.
+        /// horizontal. The comparison is made once in the constructor and kept in
+        /// sliderIsVertical so SliderMouseMove does not repeat it on every move.
         /// </summary>
         private string sliderOrientation = "horizontal";
-
-        /// <summary>
-        /// Bar start, bar length and thumb width are used only by the clamp in SliderMouseMove.
+        private bool sliderIsVertical;
+
+        /// <summary>
+        /// Bar start, bar length and thumb width are used only to derive the clamp range that
+        /// SliderMouseMove applies. The range depends on nothing but these three values, so it is
+        /// worked out once in the constructor rather than on every move.
         /// </summary>
         private double sliderBarInitial;
         private double sliderBarDistance;
         private double sliderThumbWidth;
+        private double sliderLowerLimit;
+        private double sliderUpperLimit;
+
+        /// <summary>
+        /// The last values reported since the current press. NaN means nothing has been reported
+        /// yet, and since NaN equals nothing the first move after a press always reports.
+        /// </summary>
+        private double lastSliderValue = double.NaN;
+        private double lastDragMouseX = double.NaN;
+        private double lastDragMouseY = double.NaN;
   
         public delegate void NextStepEventHandler(object sender , CustomEventArgs eventArgs);
         public delegate void SliderMoveEventHandler(object sender, CustomEventArgs eventArgs);
@@ -61,6 +76,9 @@
             this.sliderBarInitial = sliderBarLeft;
             this.sliderBarDistance = sliderBarWidth;
             this.sliderThumbWidth = sliderThumbWidth;
+            this.sliderIsVertical = sliderOrientation == "vertical";
+            this.sliderLowerLimit = sliderBarLeft - sliderThumbWidth / 2;
+            this.sliderUpperLimit = sliderBarLeft + sliderBarWidth - sliderThumbWidth / 2;
         }
 
         public event NextStepEventHandler changeStep;
@@ -136,8 +154,13 @@
             (sender as UIElement).CaptureMouse();
             mouseDownValueX = (double)(sender as UIElement).GetValue(Canvas.LeftProperty);
             mouseDownValueY = (double)(sender as UIElement).GetValue(Canvas.TopProperty);
-            mouseDownPositionX = eventArgs.GetPosition(null).X;
-            mouseDownPositionY = eventArgs.GetPosition(null).Y;
+            Point mouseDownPosition = eventArgs.GetPosition(null);
+            mouseDownPositionX = mouseDownPosition.X;
+            mouseDownPositionY = mouseDownPosition.Y;
+            // A new press forgets what the previous one reported, so its first move always reports.
+            lastSliderValue = double.NaN;
+            lastDragMouseX = double.NaN;
+            lastDragMouseY = double.NaN;
         }
 
         /// <summary>
@@ -158,11 +181,9 @@
                 // The clamp range lets the thumb's left edge go half a thumb past either bar end,
                 // which keeps its centre on the bar. With a bar from 0 and 300 long and a thumb 10
                 // wide, the range is -5 to 295. A thumb pressed at left 100 and moved +250 gives
-                // 350, which is reported as 295.
-                double sideBarLimit = sliderBarInitial + sliderBarDistance - sliderThumbWidth / 2;
-                double barInitial = sliderBarInitial - sliderThumbWidth / 2;
+                // 350, which is reported as 295. The range is fixed at construction.
                 double distanceFromStart;
-                if (sliderOrientation == "vertical")
+                if (sliderIsVertical)
                 {
                     distanceFromStart = mouseDownValueY + (eventArgs.GetPosition(null).Y - mouseDownPositionY);
                 }
@@ -171,14 +192,21 @@
                     distanceFromStart = mouseDownValueX + (eventArgs.GetPosition(null).X - mouseDownPositionX);
                 }
 
-                if (distanceFromStart > sideBarLimit)
-                    distanceFromStart = sideBarLimit;
-               
-                if (distanceFromStart < barInitial)
-                    distanceFromStart = barInitial;
+                if (distanceFromStart > sliderUpperLimit)
+                    distanceFromStart = sliderUpperLimit;
+
+                if (distanceFromStart < sliderLowerLimit)
+                    distanceFromStart = sliderLowerLimit;
+
+                // Once the pointer is past a bar end every further move clamps to the same value,
+                // and a move that does not change the value gives subscribers nothing new to
+                // apply, so only a changed value is reported.
+                if (distanceFromStart == lastSliderValue)
+                    return;
 
                 if (sliderMove != null)
                 {
+                    lastSliderValue = distanceFromStart;
                     CustomEventArgs customEventArgs = new CustomEventArgs();
                     customEventArgs.SliderThumbValue = distanceFromStart;
                     sliderMove(this, customEventArgs);
@@ -192,19 +220,26 @@
        
         /// <summary>
         /// Works like SliderMouseMove but reports both axes with no clamping. It also passes the
-        /// current pointer position and the original MouseEventArgs.
+        /// current pointer position and the original MouseEventArgs. A move whose pointer position
+        /// equals the last one reported since the press raises nothing, because it would report
+        /// the same DragX and DragY again.
         /// </summary>
         public void DragMouseMove(object sender,MouseEventArgs eventArgs)
         {
             double mouseCurrentY, mouseCurrentX, dragY, dragX;
             if (mouseDownValueX != -1 && mouseDownValueY != -1)
             {
-                mouseCurrentX = eventArgs.GetPosition(null).X;
-                mouseCurrentY = eventArgs.GetPosition(null).Y;
+                Point mouseCurrent = eventArgs.GetPosition(null);
+                mouseCurrentX = mouseCurrent.X;
+                mouseCurrentY = mouseCurrent.Y;
+                if (mouseCurrentX == lastDragMouseX && mouseCurrentY == lastDragMouseY)
+                    return;
                 dragY = mouseDownValueY + (mouseCurrentY - mouseDownPositionY);
                 dragX = mouseDownValueX + (mouseCurrentX - mouseDownPositionX);
                 if (dragMove != null)
                 {
+                    lastDragMouseX = mouseCurrentX;
+                    lastDragMouseY = mouseCurrentY;
                     CustomEventArgs customEventArgs = new CustomEventArgs();
                     customEventArgs.DragX = dragX;
                     customEventArgs.DragY = dragY;
